The parameter check on the robot settings control covers only one rule: the N-candles value must not be below the condition-type value. If either of those two inputs holds something other than a whole number, the check throws. If any other numeric input does, the check passes and saving then stops partway, leaving some parameters updated and others not. The check should fail with one error dialog that names every parameter the robot will save, or the rule compares, whose input is not a valid whole number. Inputs for parameters the robot does not have must not block the user.

CheckParam is the natural place to stop bad input before it reaches the robot, yet today it knows a single rule. It converts the text of TxbxConditionIgnoreSignal and TxbxConditionTypeOrder with Convert.ToInt32 and fails when the first is less than the second. Its own comment admits that non-numeric text throws instead of returning false. A method whose job is to answer yes or no about user input should not answer with an exception when a digit is mistyped.

The second half of the problem sits in SaveRobotParam. The comment there says that Convert.ToInt32 throws a FormatException for non-numeric text, that the save is aborted partway through, and that items processed earlier keep their new values. So a typo in a box that CheckParam never looks at passes the check and then leaves the robot with a mixture of new and old parameters. That is worse than a refused save, because nothing tells the user which values were taken.

Two inputs show the difference. With 3 in both compared boxes and "5a" in TxbxDevationUpLong, the present check returns true, since 3 is not less than 3, and the save then throws if the robot has that parameter. With the new lines the check returns false and the dialog names "Отскок на условия лонг". With "abc" in TxbxConditionIgnoreSignal, the present check throws a FormatException at the comparison, while the new one returns false before it gets there. With 2 against 3 and everything else numeric, both versions reach the comparison and show the existing message.

I considered making SaveRobotParam tolerant instead, skipping items whose text does not parse. That would hide the mistake: the user would believe a value was stored when the old one was kept. Parsing everything up front inside the save would avoid the half-written list, but that method returns nothing, so it has no clean way to refuse. CheckParam already returns a bool and already opens a DialogMessage, so it can carry the answer without any new contract. I leave the conversions in the save as they are and extend its comment to say where such text is reported.

The part that needs care is which boxes to look at. A robot need not have every parameter this control has a box for, and a box without a matching parameter may well be empty. The save goes through the robot's own ParamOptimizationsRobot, so text in such a box does no harm. Complaining about it would block a robot that saves fine today. For that reason IsInputUsed looks the name up in the loaded robot's list and lets the box through when nothing matches.

The two compared boxes are the exception. The ordering rule reads them for every robot, whether or not the parameter exists, so their text has to be a number or the comparison still throws. IsInputUsed therefore answers true for those two names first. This also covers a call made before any robot is loaded: _robot is null then, the other boxes are left alone, and the ordering rule behaves as it does now for numeric text. I could have skipped the rule for robots without those parameters, but that would change results for numeric input, which nobody needs here.

For the parsing itself I use int.TryParse with its defaults, because it accepts the same text as Convert.ToInt32 on a string under the current culture. Surrounding spaces and a leading minus sign stay acceptable, and an empty box is refused. A value such as 2147483648 is refused too. It is made of digits, but the conversion would overflow, which is why the dialog asks for an admissible whole number and not just for digits.

I gather all the bad names and show them in one dialog, so a user with three typos does not go through three rounds. The names must match the robot's parameters exactly, including the double spaces and the trailing space in "Отскок от вершины/впадины ", so they are trimmed only for display. An array of name and text pairs keeps the order in the dialog fixed.

Some boxes are greyed out depending on the false-breakout flag: TxbxMaxDeepProboy follows it and TxbxConditionIgnoreSignal takes the opposite state. I check them regardless, because the save probably still converts their text when they are disabled. The user may have to flip the checkbox to correct such a box, but the dialog at least says which parameter it is.

The AddNewRobot window holds this control and probably runs the check before saving; that order still has to be confirmed, since the save gains nothing if the check is never called. A test should pin down bad text in a compared box, bad text in another box with and without the matching parameter, several bad boxes in one dialog, an overflowing number, and the 2 against 3 and 3 against 3 cases staying as they are.

@@ -2,8 +2,9 @@
  * Lets the user view and edit a trading robot's optimisation parameters in text boxes and a
  * checkbox. LoadRobotParam first uses reflection to add any ParamOptimization fields from the
  * robot's script to the robot's parameter list, then copies matching values into the inputs.
- * SaveRobotParam writes the inputs back into the same list, and CheckParam validates one ordering
- * rule. The false-breakout checkbox switches between two groups of inputs, enabling one group and
+ * SaveRobotParam writes the inputs back into the same list. CheckParam validates that the numeric
+ * inputs in use hold whole numbers, and then one ordering rule.
+ * The false-breakout checkbox switches between two groups of inputs, enabling one group and
  * disabling the other.
  */
 using System;
@@ -115,6 +116,19 @@
     public void UpdateSymbolTest(ISymbolDetailModel symbolDetail) { }
 
     /// <summary>
+    /// Используется ли поле параметра при проверке или сохранении.
+    /// </summary>
+    private bool IsInputUsed(string nameParam)
+    {
+      // CheckParam compares these two inputs for every robot.
+      if (nameParam == "Тип условия открытия через свечу" || nameParam == "Условия открытия через N свечей")
+        return true;
+
+      // SaveRobotParam never reads an input whose parameter is missing from the robot's list.
+      return _robot != null && _robot.ParamOptimizationsRobot.Any(a => a.NameParam == nameParam);
+    }
+
+    /// <summary>
     /// Обновление параметров управления контроллером/скриптом.
     /// </summary>
     private void UpdateRobotParam(Script script)
@@ -145,7 +159,8 @@
     public void SaveRobotParam(BaseRobotModel robot)
     {
       // Convert.ToInt32 throws a FormatException for non-numeric text, so an invalid entry aborts
-      // the save partway through. Items processed earlier keep their new values.
+      // the save partway through. Items processed earlier keep their new values. CheckParam reports
+      // such text to the user, so it should be called first.
       foreach (var item in robot.ParamOptimizationsRobot)
       {
         if (item.NameParam == "Отскок на условия лонг")
@@ -184,11 +199,22 @@
           item.ValueInt = Convert.ToInt32(TxbxFaleProboy.Text);
       }
     }
+
+    /// <summary>
+    /// Проверка введенных параметров.
+    /// </summary>
     public bool CheckParam()
     {
+      // Must run first: the comparison below throws on text that is not a whole number.
+      string[] notIntParams = GetNotIntParams();
+      if (notIntParams.Length > 0)
+      {
+        new DialogMessage("Ошибка!", "Введите допустимое целое число для параметров: \"" + string.Join("\", \"", notIntParams) + "\"");
+        return false;
+      }
+
       // Fails when the N-candles value is less than the condition-type value. For example, 2
-      // against 3 fails, while 3 against 3 passes. Non-numeric text throws instead of returning
-      // false.
+      // against 3 fails, while 3 against 3 passes.
       if (Convert.ToInt32(this.TxbxConditionIgnoreSignal.Text) < Convert.ToInt32(this.TxbxConditionTypeOrder.Text))
       {
         new DialogMessage("Ошибка!", "Введите допустимое значение для параметра \"Условия открытия через N свечей\"");
@@ -222,5 +248,32 @@
       TxblMaxDeepProboy.IsEnabled = isEnabled;
       TxbxConditionIgnoreSignal.IsEnabled = !isEnabled;
     }
+
+    /// <summary>
+    /// Названия используемых параметров, в полях которых введено не целое число.
+    /// </summary>
+    private string[] GetNotIntParams()
+    {
+      // The names must match NameParam exactly, including the double and trailing spaces.
+      var inputs = new[]
+      {
+        new { Name = "Отскок на условия лонг", Text = TxbxDevationUpLong.Text },
+        new { Name = "Отскок на условия шорт", Text = TxbxDevationUpShort.Text },
+        new { Name = "Отскок от вершины/впадины  лонг", Text = TxbxDevationDownLong.Text },
+        new { Name = "Отскок от вершины/впадины  шорт", Text = TxbxDevationDownShort.Text },
+        new { Name = "Тип условия открытия через свечу", Text = TxbxConditionTypeOrder.Text },
+        new { Name = "Условия открытия через N свечей", Text = TxbxConditionIgnoreSignal.Text },
+        new { Name = "Максимальный отскок при пробое", Text = TxbxMaxDeepProboy.Text },
+        new { Name = "Максимальный отскок от вершины/впадины  при ложном пробое", Text = TxbxMaxDeepFalseProboy.Text },
+        new { Name = "Отскок от вершины/впадины ", Text = TxbxDeepOtskok.Text },
+        new { Name = "Порог длины ложного тренда", Text = TxbxFaleProboy.Text }
+      };
+
+      int value;
+      return inputs
+        .Where(a => IsInputUsed(a.Name) && !int.TryParse(a.Text, out value))
+        .Select(a => a.Name.Trim())
+        .ToArray();
+    }
   }
 }
